When a log regex has nested or overlapping named groups, for example a Time group that contains Hour and Minute groups, reading all of a line's fields can write group bytes past the end of that line. During enumeration this can overwrite the bytes of the next line in the same chunk and corrupt its fields. Through ReadLineAt it can fail outright with a buffer-too-small exception. Each field should read back its own text whatever groups the regex has and in whatever order they are read, and reading one line's fields must never change another line.

Today a RegexBasedLine turns a group's character range into bytes on the first read of that group. It encodes the group's characters into `_buffer` at `_startIndex`, advances `_startIndex` by the number of bytes written, and rewrites the group's entry as an offset and a negated length. Nothing bounds how far `_startIndex` may move. The only limit is the end of the array, and in that case `GetBytes` throws.

This is safe only while the groups the caller reads are disjoint substrings of the line. Then their total byte count is at most the line's own byte count, so the writes stay inside the line's range. Nested or overlapping groups break that. So does the "0" group, which `GetGroupNamesMapping` maps like any other name because `GetGroupNames` includes it. Each of these groups encodes its characters again, so the sum of the bytes written can exceed the line's length.

Take the regex `^(?<Time>(?<Hour>\d\d):(?<Minute>\d\d):\d\d) (?<Message>.*)$` and the ASCII line "12:00:00 hello", 14 bytes at begin 10 of a chunk. `CreateLine` reads Time at once, writing bytes 10 to 17 and leaving `_startIndex` at 18. Reading Message writes 18 to 22 (now 23). Hour writes 23 and 24, and Minute writes 25 and 26. The line's range ends at 24, exclusive, so three bytes land beyond it. They cross the newline and reach the start of the next range. The chunk buffer is shared by every line of the chunk, and the next line writes its own Time group at its own begin. Depending on read order, one line's group bytes probably overwrite the other's, and a field silently changes text after it has been returned.

The random-access path fails more loudly. `ReadTextAt` allocates a buffer exactly `endOffset - beginOffset` long, here 14 bytes. The same sequence of reads asks `GetBytes` to write two bytes at index 13, and that throws an ArgumentException for a buffer that is too small.

The root cause is that the line does not know where its own bytes end. The enumeration path knows the range exactly: `begin` and `length` are in hand when `CreateLine` is called. `ReadLineAt` knows it too, because the buffer belongs to that call alone and its whole length is the line's. I thread that end index through both `CreateLine` overloads into the line. The enumeration passes `checked(begin + length)` and `ReadLineAt` passes `textAndBuffer.Field1.Length`. The line keeps it in a new readonly `_endIndex`.

Inside the indexer, a group that is not yet converted now first measures its byte count with `GetByteCount` on the group's substring. If `_startIndex` plus that count stays within `_endIndex`, the group is written into the buffer exactly as before, with the same offset rewriting and the same returned range. If it does not fit, the group is encoded into a byte array of its own. A `TextWithEncoding` over the whole array is returned and stored in a small per-line dictionary keyed by group index, so later reads return the same object without encoding again. In that case neither the buffer nor the match entry is touched, and the dictionary is checked before the match entry on every read.

I considered two alternatives. One is to compute each group's position within the original line bytes and never write at all. That assumes decoding and re-encoding round-trips byte for byte, which fails for invalid sequences decoded to replacement characters. Re-encoding, as the code already does, is robust to that. The other is to give every line a private buffer for all groups. That would allocate for every line and every field even in the common disjoint case. Falling back only when a group does not fit keeps today's memory behaviour for ordinary regexes and pays only for the ones that need it.

For the example under the new lines, Time still occupies 10 to 17 and Message 18 to 22. When Hour is read, 23 + 2 = 25 is greater than 24, so Hour gets its own two bytes. Minute does the same. `_startIndex` stays at 23 and nothing past byte 23 is written. Through `ReadLineAt` with the 14-byte buffer, the same reads return "12", "00", "12:00:00" and "hello" without throwing.

There are a few edge cases. A zero-length group always fits, because `_startIndex` never exceeds `_endIndex`. It still takes the buffer branch and returns an empty range, as today. A line whose re-encoded text is longer than its raw bytes also falls back cleanly, for example when invalid bytes became U+FFFD, which re-encodes to three bytes in UTF-8. Before, even disjoint groups could overrun in that case. Lines that never hit the limit produce identical offsets, buffer contents and match entries to today.

`RegexBasedLine` is a `protected internal` nested class, so something else in the assembly may construct it with the six-argument constructor. I keep that constructor and chain it to the new one with `buffer.Length` as the end. That is the same bound the old code effectively had, except that it now falls back instead of throwing at the array's end.

Comments that this makes false need mending. The class summary says groups become byte ranges "of the buffer", which no longer holds for detached groups. The `_startIndex` note should say it only moves for groups written into the buffer and never passes `_endIndex`. The worked example in the indexer gains the case where the group does not fit. The comment in `ReadTextAt`, which says the line encodes group text into the returned buffer from index 0, remains true.

`ReadLineAt` still returns EmptyLine when nothing matches, because the match-based `CreateLine` returns before constructing a line. Offsets, the Time parsing and the enumeration's filtering are untouched. `CreateLine` is private, so only these two call sites need the extra argument. The caller that builds the reader from a stream factory is unaffected.

A test should use a regex with nested named groups and a chunk holding several lines. It should read every field of every line in varied orders and assert that each field equals the corresponding `Match` group value, and that reading the first line's fields after the second line's never changes the second line's fields. It should also call `ReadLineAt` on such a line with an exact range and assert no exception and correct texts. For a regex with disjoint groups, it should check that offsets still fall inside the line's own range, so the common path is unchanged.

@@ -116,7 +116,9 @@
                     .Where(m => m.Field0.Success)
                     .Select(m =>
                       {
-                        Line line = this.CreateLine(m, text, buffer, begin, true);
+                        // The line may reuse only its own bytes, begin up to begin + length, of the
+                        // chunk buffer that all lines of the chunk share.
+                        Line line = this.CreateLine(m, text, buffer, begin, checked(begin + length), true);
                         
                         // Offsets are absolute: a chunk at 4096 with a range at begin 10, length
                         // 20 gives Offset 4106 and EndOffset 4126.
@@ -165,7 +167,8 @@
       Nemerle.Builtins.Tuple<string, byte[]> textAndBuffer = ReadTextAt(_streamReader.Encoding, this._lineStream, beginOffset, endOffset);
       
       // If no regex matches the text, this returns EmptyLine.
-      Line res = this.CreateLine(textAndBuffer.Field0, textAndBuffer.Field1, 0, false);
+      // The buffer belongs to this call alone, so the whole of it is the line's own.
+      Line res = this.CreateLine(textAndBuffer.Field0, textAndBuffer.Field1, 0, textAndBuffer.Field1.Length, false);
       
       res.Offset = beginOffset;
       
@@ -218,7 +221,7 @@
         .FirstOrDefault(m => m.Field0.Success);
     }
 
-    private Line CreateLine(Nemerle.Builtins.Tuple<Match, Regex> matchAndRegex, string lineText, byte[] buffer, int startIndex, bool onlyIndexed)
+    private Line CreateLine(Nemerle.Builtins.Tuple<Match, Regex> matchAndRegex, string lineText, byte[] buffer, int startIndex, int endIndex, bool onlyIndexed)
     {
       if (matchAndRegex == null)
         return EmptyLine;
@@ -227,7 +230,7 @@
         
       // The line shares the match's group arrays and changes them in place the first time each
       // group is read.
-      var line = new RegexBasedLine(this.Encoding, lineText, matches, buffer, startIndex, GetGroupNamesMapping(matchAndRegex.Field1));
+      var line = new RegexBasedLine(this.Encoding, lineText, matches, buffer, startIndex, endIndex, GetGroupNamesMapping(matchAndRegex.Field1));
       // The line's time of day is its Time field; a line without one keeps zero.
       TimeSpan time;
       TimeSpan.TryParse(line["Time"].ToString(), System.Globalization.CultureInfo.InvariantCulture, out time);
@@ -235,13 +238,13 @@
       return line;
     }
 
-    private Line CreateLine(string lineText, byte[] buffer, int startIndex, bool onlyIndexed)
+    private Line CreateLine(string lineText, byte[] buffer, int startIndex, int endIndex, bool onlyIndexed)
     {
       Nemerle.Builtins.Tuple<Match, Regex> lineresult = _regexes
                      .Select(r => new Nemerle.Builtins.Tuple<Match, Regex>(r.Match(lineText), r))
                      .FirstOrDefault(m => m.Field0.Success);
                      
-      return this.CreateLine(lineresult, lineText, buffer, startIndex, false);
+      return this.CreateLine(lineresult, lineText, buffer, startIndex, endIndex, false);
     }
     
     /// <summary>
@@ -258,8 +261,10 @@
     
     
     /// <summary>
-    /// Holds one parsed line and turns group character positions into byte ranges of the buffer
-    /// lazily, on first access per group.
+    /// Holds one parsed line and turns group character positions into byte ranges lazily, on first
+    /// access per group. Groups are written into the line's own part of the buffer while they fit
+    /// before its end; a group that does not fit gets bytes of its own, so the line never writes
+    /// into bytes that belong to another line or past the buffer.
     /// </summary>
     protected internal class RegexBasedLine : Line
     {
@@ -268,19 +273,49 @@
       private readonly int[][] _matchs;
       private readonly byte[] _buffer;
       /// <summary>
-      /// Not readonly: each first access to a group moves it past the bytes just written.
+      /// Not readonly: each first access to a group written into the buffer moves it past the bytes
+      /// just written. It never passes _endIndex.
       /// </summary>
       private int _startIndex;
+      /// <summary>
+      /// End, exclusive, of the part of the buffer that belongs to this line.
+      /// </summary>
+      private readonly int _endIndex;
       private readonly Dictionary<string, int> _groupNameMapping;
+      /// <summary>
+      /// Texts of groups that did not fit before _endIndex, by group index; created on first use.
+      /// </summary>
+      private Dictionary<int, object> _detachedGroups;
 
       public RegexBasedLine(Encoding encoding, string rawLine, int[][] matchs, byte[] buffer, int startIndex, Dictionary<string, int> groupNameMapping)
+        : this(encoding, rawLine, matchs, buffer, startIndex, buffer.Length, groupNameMapping)
+      {
+      }
+
+      public RegexBasedLine(Encoding encoding, string rawLine, int[][] matchs, byte[] buffer, int startIndex, int endIndex, Dictionary<string, int> groupNameMapping)
       {
         _encoding = encoding;
         _rawLine = rawLine;
         _matchs = matchs;
         _buffer = buffer;
         _startIndex = startIndex;
+        _endIndex = endIndex;
         _groupNameMapping = groupNameMapping;
+      }
+
+      /// <summary>
+      /// Encodes a group that does not fit before _endIndex into bytes of its own and keeps the
+      /// text, so later reads of the group return it without encoding again.
+      /// </summary>
+      private object Detach(int index, string groupText)
+      {
+        byte[] bytes = _encoding.GetBytes(groupText);
+        object text = new LogGrok.Core.TextWithEncoding(0, bytes.Length, bytes, _encoding);
+
+        if (_detachedGroups == null)
+          _detachedGroups = new Dictionary<int, object>();
+        _detachedGroups[index] = text;
+        return text;
       }
       
       public override object this[string s]
@@ -292,18 +327,28 @@
           // Names not in the regex give Text.Empty rather than an exception.
           if (_groupNameMapping.TryGetValue(s, out index))
           {
+            object detached;
+            if (_detachedGroups != null && _detachedGroups.TryGetValue(index, out detached))
+              return detached;
+
             int[] match = _matchs[index];
 
-            // A non-negative length marks a group not yet converted. Its characters are encoded
-            // into the buffer at _startIndex, and the entry is rewritten as byte offset and
-            // negated byte length. Example: a 3-byte group with _startIndex 100 writes bytes 100
-            // to 102, sets _startIndex to 103, stores [100, -3] and returns 100..103; a later read
-            // gives 100 to 100 - (-3) = 103 without encoding again. A zero-length group stays at 0
-            // and is encoded again, with no effect, on each read.
+            // A non-negative length marks a group not yet converted. If its encoded characters fit
+            // between _startIndex and _endIndex they are written there, and the entry is rewritten
+            // as byte offset and negated byte length. Example: a 3-byte group with _startIndex 100
+            // and _endIndex 110 writes bytes 100 to 102, sets _startIndex to 103, stores [100, -3]
+            // and returns 100..103; a later read gives 100 to 100 - (-3) = 103 without encoding
+            // again. With _endIndex 102 the group does not fit: it is encoded into bytes of its own,
+            // kept for later reads, and neither the buffer nor the entry changes. A zero-length
+            // group always fits, keeps length 0 and is encoded again, with no effect, on each read.
             if (match[1] >= 0)
             {
+              string groupText = _rawLine.Substring(match[0], match[1]);
+              if (checked(_startIndex + _encoding.GetByteCount(groupText)) > _endIndex)
+                return Detach(index, groupText);
+
               int newOffset = _startIndex;
-              int length = _encoding.GetBytes(_rawLine, match[0], match[1], _buffer, _startIndex);
+              int length = _encoding.GetBytes(groupText, 0, groupText.Length, _buffer, _startIndex);
               _startIndex = checked(_startIndex + length);
 
               match[0] = newOffset;
